The header above a search result list gives only the document name and a bare total, such as "notes.bf / 3 hits.". To learn whether those hits are pages, text, images or widgets, the user has to scroll through the rows and read their icons.

After the existing text, the header should also say how many hits there are of each kind, always in the same order and with kinds that have no hits left out, for example "notes.bf / 3 hits. (1 page, 2 texts)". Hits without an icon of their own should count as "other". An empty result keeps today's header, and rows and icons stay as they are.

The header line is built from two facts only: the file name that Path.GetFileName takes out of the path, and nodes.Count. Everything else the list knows about a hit is worked out further down, inside the row loop, where a switch on node.Target.isTarget picks a sprite. So the information the user wants already exists while the list is being built, but it goes straight into item.IconSprite and is gone once the row is done.

That switch is the real obstacle. It answers two questions at once: what kind of thing the node points at, and which sprite stands for that kind. For a notebook or a page the two look the same. For an element it goes one level deeper into GetElementType, and for an image one level deeper again into Content.Type, to tell a still image from a video. There is no value in between that I could count.

The quickest way would be to put a counter next to each sprite assignment and write the header after the loop. I don't like it, because it adds a third job to a switch that already does two, and the branches that assign no sprite would each need a counter of their own. A branch that someone forgets would make the breakdown add up to less than the total, with nothing to point at the mistake.

Counting by sprite reference, after the rows exist, is the other tempting shortcut. It fails as soon as two of the sprite fields hold the same asset in the inspector, and it cannot say anything sensible about hits that keep the prefab's own sprite. The kind should come from the node, and the picture should follow from the kind.

So I separate the two questions. A small private enum, HitKind, names the six kinds that have a sprite field, plus Other. GetHitKind reads the node's target and hands elements on to GetElementHitKind, which asks the same questions in the same order as the old nested switch. GetHitIcon then maps a kind to its sprite. The row loop shrinks to one condition and one assignment.

Other needs care. Today an image whose content type is neither Default nor Video gets no sprite assigned, and neither does an element type outside text, image and widget, so the row keeps what the prefab carries. I keep that by skipping the assignment when the kind is Other. GetHitIcon returns null for that case, and letting the null reach IconSprite would probably blank the icon, so the check in the loop is necessary and deserves a comment. For the six named kinds the sprite is assigned unconditionally, as before, even if a field is left empty in the inspector.

Those hits still have to appear in the breakdown. If they were dropped, a header could claim 3 hits and then list only two, which is worse than no breakdown at all. Counting them as "other" makes the numbers in brackets always sum to nodes.Count, because every node receives exactly one kind.

The header is set before the rows are created, and I want to keep it there. That means the kinds must be known first, so a short pass fills a HitKind array the size of the node list, and the row loop reads the icon's kind from the same array by index. Each node is classified once, and the header and the icons cannot disagree. The extra pass allocates one small array and is surely minor next to instantiating a prefab per hit.

One consequence of that order is worth knowing. If an element's reference cannot be resolved, the classification throws just as the old switch would, but now before the header changes and before any row is created, where previously the header and the earlier rows were already in place. I add no guard, since such a node is broken input in both cases and hiding it is a separate decision.

Take "docs/notes.bf" with one page and two text elements. The present line gives "notes.bf / 3 hits.". The new one gives "notes.bf / 3 hits. (1 page, 2 texts)". The order comes from the enum and not from the nodes, so the same three hits arriving as text, page, text give the same header. A stable order matters here because someone refining a query compares one header with the next.

The search input field calls DisplaySearchResult with a null path, and that call compiles unchanged. With a single video hit its header goes from "Untitled.bf / 1 hits." to "Untitled.bf / 1 hits. (1 video)". The "1 hits." wording is already slightly off, but I leave it alone: the existing part of the text stays character for character, so anything that looks at the start of the header still finds it. Only the new labels distinguish one from many.

With an empty node list every count is zero, no part is collected, and GetHitBreakdown returns an empty string. The header then reads "Untitled.bf / 0 hits." exactly as now, without a pair of empty brackets. When all hits are of one kind I still show the breakdown, since "4 hits. (4 widgets)" tells the user something the total does not.

The labels sit in an array indexed by the enum value, right beneath the enum, with a comment saying that the two must stay aligned. Adding an "s" is enough for every label in it, including "others". The text does get longer, up to seven entries in the most mixed result, so whether the header label wraps or clips in a narrow panel still has to be checked in the scene. The comment above the method quotes the old header as its example and the one at the top says nothing of the breakdown, so both need to follow.

A test should pin the header for an empty list, for a single hit, and for a mixed list given in two different orders, expecting the same text both times. It should include an image with a content type other than Default or Video and expect both "1 other" in the header and the prefab's sprite on the row. It should also check that a still image and a video are counted separately and each keep their own sprite, since that is the deepest branch being moved.

@@ -4,7 +4,8 @@
  * one prefab per entry and colours the rows alternately. Both row types get a back-reference to
  * this holder. History rows send their text back out through SearchAction, so the owner can run a
  * new search. After result rows are built, the layout is rebuilt and then OnDisplayHistoryAction
- * is raised.
+ * is raised. The header of a result list names the document, the number of hits and how many hits
+ * there are of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,37 @@
   [SerializeField] private Sprite elementVideoSprite;
   [SerializeField] private Sprite elementWidgetSprite;
   /// <summary>
+  /// What a hit points at, as far as the list tells hits apart. The header lists the kinds in this
+  /// order. Other covers every hit that has no icon of its own.
+  /// </summary>
+  private enum HitKind
+  {
+    Notebook,
+    Page,
+    Text,
+    Image,
+    Video,
+    Widget,
+    Other
+  }
+  // Singular labels for the header, indexed by HitKind. Keep both in the same order.
+  private static readonly string[] hitKindLabels = { "notebook", "page", "text", "image", "video", "widget", "other" };
+  /// <summary>
   /// With a null or empty path, the header shows "Untitled.bf". Path.GetFileName strips
-  /// directories, so "docs/notes.bf" with 3 nodes gives "notes.bf / 3 hits.".
+  /// directories, so "docs/notes.bf" with one page and two text elements gives
+  /// "notes.bf / 3 hits. (1 page, 2 texts)". Without nodes the part in brackets is left out.
   /// </summary>
   public void DisplaySearchResult(ReadOnlyCollection<DocumentNode> nodes, string documentPath = null)
   {
     InitializeList();
     var openDocumentFileName = string.IsNullOrEmpty(documentPath) ? "Untitled.bf" : documentPath;
-    resultHead.Text = $"{Path.GetFileName(openDocumentFileName)} / {nodes.Count} {"hits."}";
+    // The header needs the kinds before the first row exists, and the rows reuse them for the icons.
+    var kinds = new HitKind[nodes.Count];
+    for (var i = 0; i < kinds.Length; i++)
+    {
+      kinds[i] = GetHitKind(nodes[i]);
+    }
+    resultHead.Text = $"{Path.GetFileName(openDocumentFileName)} / {nodes.Count} {"hits."}{GetHitBreakdown(kinds)}";
     for (var i = 0; i < nodes.Count; i++)
     {
       var node = nodes[i];
@@ -143,50 +167,10 @@
       // Same striping rule as the history list: an even index gets evenColor.
       item.BackgroundColor = (i % 2 == 0) ? evenColor : oddColor;
 
-      switch (node.Target.isTarget)
+      // A hit of kind Other keeps the prefab's own sprite.
+      if (kinds[i] != HitKind.Other)
       {
-        case DocumentNode.NodeTarget.Notebook:
-          {
-            item.IconSprite = notebookSprite;
-            break;
-          }
-        case DocumentNode.NodeTarget.Page:
-          {
-            item.IconSprite = pageSprite;
-            break;
-          }
-        case DocumentNode.NodeTarget.Element:
-          {
-            // For an element hit, the icon comes from the element type. An image element with a
-            // content type other than Default or Video keeps the prefab's own sprite.
-            var element = DocumentNodeExtention.SingleOrDefault(node.Target.ElementIndices);
-            switch (element.ElementRef.GetElementType())
-            {
-              case BreakFast.ElementType.Text:
-                item.IconSprite = elementTextSprite;
-                break;
-              case BreakFast.ElementType.Image:
-                var eImage = element.ElementRef as BreakFast.ElementImage;
-                switch (eImage.Content.Type)
-                {
-                  case BreakFast.ImageType.Default:
-                    item.IconSprite = elementImageSprite;
-                    break;
-                  case BreakFast.ImageType.Video:
-                    item.IconSprite = elementVideoSprite;
-                    break;
-                  default:
-                    break;
-                }
-                break;
-              case BreakFast.ElementType.Widget:
-                item.IconSprite = elementWidgetSprite;
-                break;
-              default:
-                break;
-            }
-            break;
-          }
+        item.IconSprite = GetHitIcon(kinds[i]);
       }
     }
     // Rebuilds the layout now, so row sizes are up to date when OnDisplayHistoryAction listeners
@@ -196,6 +180,87 @@
     OnDisplayHistoryAction?.Invoke();
   }
 
+  private HitKind GetHitKind(DocumentNode node)
+  {
+    switch (node.Target.isTarget)
+    {
+      case DocumentNode.NodeTarget.Notebook:
+        return HitKind.Notebook;
+      case DocumentNode.NodeTarget.Page:
+        return HitKind.Page;
+      case DocumentNode.NodeTarget.Element:
+        return GetElementHitKind(node);
+      default:
+        return HitKind.Other;
+    }
+  }
+
+  /// <summary>
+  /// For an element hit, the kind comes from the element type. An image element is split further by
+  /// its content type, and one that is neither Default nor Video counts as Other.
+  /// </summary>
+  private HitKind GetElementHitKind(DocumentNode node)
+  {
+    var element = DocumentNodeExtention.SingleOrDefault(node.Target.ElementIndices);
+    switch (element.ElementRef.GetElementType())
+    {
+      case BreakFast.ElementType.Text:
+        return HitKind.Text;
+      case BreakFast.ElementType.Image:
+        var eImage = element.ElementRef as BreakFast.ElementImage;
+        switch (eImage.Content.Type)
+        {
+          case BreakFast.ImageType.Default:
+            return HitKind.Image;
+          case BreakFast.ImageType.Video:
+            return HitKind.Video;
+          default:
+            return HitKind.Other;
+        }
+      case BreakFast.ElementType.Widget:
+        return HitKind.Widget;
+      default:
+        return HitKind.Other;
+    }
+  }
+
+  private Sprite GetHitIcon(HitKind kind)
+  {
+    switch (kind)
+    {
+      case HitKind.Notebook: return notebookSprite;
+      case HitKind.Page: return pageSprite;
+      case HitKind.Text: return elementTextSprite;
+      case HitKind.Image: return elementImageSprite;
+      case HitKind.Video: return elementVideoSprite;
+      case HitKind.Widget: return elementWidgetSprite;
+      default: return null;
+    }
+  }
+
+  /// <summary>
+  /// Gives the header's tail, such as " (1 page, 2 texts)", with a leading space. Kinds without
+  /// hits are skipped, and the result is empty when there are no hits at all.
+  /// </summary>
+  private string GetHitBreakdown(HitKind[] kinds)
+  {
+    var counts = new int[hitKindLabels.Length];
+    foreach (var kind in kinds)
+    {
+      counts[(int)kind]++;
+    }
+    var parts = new List<string>();
+    for (var i = 0; i < counts.Length; i++)
+    {
+      if (counts[i] > 0)
+      {
+        var label = (counts[i] == 1) ? hitKindLabels[i] : hitKindLabels[i] + "s";
+        parts.Add($"{counts[i]} {label}");
+      }
+    }
+    return (parts.Count == 0) ? "" : " (" + string.Join(", ", parts) + ")";
+  }
+
   /// <summary>
   /// Set by the owner. It is raised with the text of a clicked history row.
   /// </summary>
